Switching a request-help button between its active and grey looks searches the button's children by name every time, although the same objects are found on each call. The member list sets this state more than once while it is filled in, so the repeated searching adds up with many members. Make repeated state changes on the same button cheaper. The look, the text colour, the clickable state and the order of updates must stay as they are.

set_btn_state does three visible things: it enables or disables the button's own renderer, it sets the Btn_Require_Help_Grey child's renderer to the opposite, and it gives the Btn_Require_Help_Text child a material for "Gray" or "Yellow". Nothing it finds along the way is kept. Each call therefore runs two transform.Find searches by name, one for the grey child and one for the text child in whichever branch is taken, plus three renderer lookups. The targets are normally the same three objects for the life of the button.

This matters because of how the method is used. The member list code calls set_btn_state with false and also with isOnline, probably once per row and again whenever the list is refreshed. A button that goes through both calls pays for four name searches when two would tell it everything. One button costs little, but the work grows with the number of members and lands in the moment the list is built, where a hitch is easiest to notice.

I want the component to remember its three renderers. The obvious place to fetch them is Awake, next to the Common_Param_function lookup, but that would move a failure over a missing child from the state change into Awake. Fetching each renderer right before its first use keeps the present sequence: own renderer, grey child, text child, material. It also means that a call made before Awake still toggles the first two renderers and then fails on the unset Common_param_function, just as it does now. The checks use Unity's own null comparison, which also treats a destroyed object as null, so a child that is destroyed and recreated under the same name is found again.

I considered returning early when the requested state equals BtnCanClick, and I reject it. That flag starts out true in the constructor, while nothing guarantees that the renderers and the text material already match it, so a first call with true could leave the wrong look in place. Other code could also have switched a renderer off in between. I also leave get_text_color as one call per state change, because I would have to check whether it always hands back the same material before keeping its result.

Take a fresh button that gets false and then true. Under the present lines, the first call leaves its own renderer off, the grey one on and the text "Gray"; the second leaves them on, off and "Yellow", and the pair costs four child searches. Under the new lines the visible results are identical after each call, but the first call does two searches and the second does none. A third or tenth call adds no further searches either.

A test should pin down both looks after alternating states, including two equal states in a row, and check that a grey or text child destroyed and replaced between calls is picked up. The remaining risk is a child swapped for another while the old one stays alive: the button would keep driving the old one. That is probably not done anywhere, but it is worth checking. The class comment should state this lookup rule, and its remark that Awake must run first still holds.

@@ -2,8 +2,9 @@
  * Runs a request-help button that has an active look, a greyed look, and a 30-second cooldown.
  * set_btn_state swaps between this renderer and the Btn_Require_Help_Grey child. It also sets the
  * text material from the Common_Param_function component that Awake finds, so Awake must run
- * first. on_button_click posts a TongPanel RequireHelp event with PlayerId as MemberId, or a tip
- * text while the cooldown is still running.
+ * first. The three renderers it drives are looked up on first use and kept, and are looked up
+ * again only once they have been destroyed. on_button_click posts a TongPanel RequireHelp event
+ * with PlayerId as MemberId, or a tip text while the cooldown is still running.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	int PlayerId;
 	Common_Param_function Common_param_function;
 	bool BtnCanClick;
+	// filled by set_btn_state on first use
+	Renderer BtnRenderer;
+	Renderer GreyRenderer;
+	Renderer TextRenderer;
 	[NonSerialized]
 	public static float LastHelpTime = (float)-30;
 	public Tong_Dojo_Require_Help_Btn_Clicked() {
@@ -25,9 +30,24 @@
 	}
 	public virtual void set_btn_state(bool _state) {
 		this.BtnCanClick = _state;
-		((Component)this.transform).renderer.enabled = _state;
-		((Component)this.transform.Find("Btn_Require_Help_Grey")).renderer.enabled = !_state;
-		if (!_state) ((Component)this.transform.Find("Btn_Require_Help_Text")).renderer.material = this.Common_param_function.get_text_color("Gray"); else ((Component)this.transform.Find("Btn_Require_Help_Text")).renderer.material = this.Common_param_function.get_text_color("Yellow");
+		// The member list calls this repeatedly, so search the children only when a renderer is
+		// not known yet. Unity's null check is also true for a destroyed renderer.
+		if (this.BtnRenderer == null) {
+			this.BtnRenderer = ((Component)this.transform).renderer;
+		}
+		this.BtnRenderer.enabled = _state;
+		if (this.GreyRenderer == null) {
+			this.GreyRenderer = ((Component)this.transform.Find("Btn_Require_Help_Grey")).renderer;
+		}
+		this.GreyRenderer.enabled = !_state;
+		if (this.TextRenderer == null) {
+			this.TextRenderer = ((Component)this.transform.Find("Btn_Require_Help_Text")).renderer;
+		}
+		if (!_state) {
+			this.TextRenderer.material = this.Common_param_function.get_text_color("Gray");
+		} else {
+			this.TextRenderer.material = this.Common_param_function.get_text_color("Yellow");
+		}
 	}
 	public virtual void on_button_click() {
 // Example: a click at time 40 after one at 25 gives 15, which is below 30, so the tip is posted. A
